Every settable figure on a basic cast position (fee, overnight and travel costs, rehearsal fee, dues and agency flags, notes, ensemble count) carries its own copy of the rule that a missing role season has to be created before the value is written. That is eleven copies, and only the fee explains that the new role season lives in memory until it is saved. The rule should be stated and explained once, so that a later change to it cannot miss a property. Nothing may change for callers: same values, same moment of creation, same saving behaviour.

Each of the eleven setters in this class does two things. It first checks whether RoleSeason is null and, if so, assigns the result of CreateNewRoleSeason(Role) to it. Then it writes the incoming value to one member of that role season. Only the second part differs between the properties. The first part is the same four lines in Fee, OvernightCostsFlat, OvernightCostsPerformance, TravelCostsFlat, AddDues, AddAgencyPercent, TravelCostsPerformance, RehearsalFeeFlat, FeeNote, Note and EnsembleCount.

The cause is simple growth: CreateNewRoleSeason only hands back a role season, and storing it in the property is left to whoever calls it. So every setter has to know the whole rule: check, create, store, and only then write. A new property copied from a neighbour works, but one written by hand without the check fails with a null reference as soon as a position has no role season yet. That failure would show up only for untouched positions, which makes it easy to overlook.

There is also a documentation gap. The Fee setter says that the role season is created only in memory and is stored only when Save is called. That is the most important fact about this rule, and it holds for the other ten setters just as much, yet none of them mentions it. Someone reading TravelCostsFlat could reasonably wonder whether setting it already creates a row. The sentence belongs where the rule itself lives.

I put the rule into one private method, GetOrCreateRoleSeason, which checks RoleSeason, creates and stores it when it is null, and returns it. Each setter then writes straight to the returned object. The method carries the NotNull annotation, which fits because it returns either the role season that is already there or the one it has just stored. The RoleSeason property itself keeps its meaning: it can still be null until something is set.

The obvious alternative is to create the role season in the getter of RoleSeason or in the constructor. I reject both. RoleNotNeeded tests RoleSeason against null, and that test only makes sense while absence can still be observed. If reading were enough to create a role season, merely displaying a position and then saving could probably leave a row behind for a position nobody edited. Creation has to stay tied to a write.

Another option is a generic setter that takes a lambda, something like an update helper receiving an action on the role season. It would remove the same lines, but each property would then pass a closure to do a plain assignment, which is harder to read and to step through in a debugger. Returning the object keeps every setter a normal assignment whose target member is visible at a glance.

I keep the explicit comparison with null inside the new method rather than shortening it to a null-coalescing expression. The current setters use the == operator, and if the data class should define its own version of it, the short form would bypass that. I have no reason to think it does, but keeping the same test costs two or three lines and means I do not need to check. CreateNewRoleSeason stays as it is and still receives Role.

Take a position whose RoleSeason is null and set Fee to 250. Today the check is true, a role season is created and stored in RoleSeason, and its Fee becomes 250. With the new method the same check runs inside GetOrCreateRoleSeason, the same creation call is made once, the result is stored, and 250 is written to it. If OvernightCostsFlat is then set to 80, both versions find RoleSeason filled, create nothing, and write 80 to the same object.

The two flags deserve a separate look because their setters convert the value. Setting AddDues to null on a position without a role season currently creates one and stores false, since value != null is false. The new line keeps that expression unchanged on the right-hand side, so null still becomes false, true still becomes true, and the role season is still created even when the incoming value is null. AddAgencyPercent behaves the same way. I deliberately do not turn a null into a no-op.

The order of events also holds. In C# the target of a member assignment is evaluated before the right-hand side, so the role season exists before the value is written, as it does now. If creation throws, RoleSeason stays null in both versions, because the assignment to it never completes. If the write to the member throws, the freshly created role season is already stored in both versions.

Callers need no adjustment. ProductionRoleContract writes through properties such as FeeNote, EnsembleCount, AddDues and OvernightCostsPerformance and later calls Save on the position; the names, types and accessibility it relies on are untouched. The only comment affected is the one in the Fee setter, which moves into the summary of the new method so that it now speaks for all eleven properties. The short remark above each assignment stays where it is.

A test should start from a position built with a null role season, set one property, and check that RoleSeason is no longer null and holds the value. It should then set a second property and assert that RoleSeason is still the same instance, since creating twice would silently drop the first figure. Repeating the first step for each of the eleven properties would guard against a value landing in the wrong member, which is the one realistic slip in this kind of work. Setting AddDues to null should be pinned as storing false. Such tests probably need the data cache to be available, because the role season most likely comes from there.

@@ -78,14 +78,8 @@
 
             set
             {
-                if (RoleSeason == null)
-                {
-                    // Created only in memory; it is stored only when Save is called.
-                    RoleSeason = CreateNewRoleSeason(Role);
-                }
-
-                // Save the value
-                RoleSeason.Fee = value;
+                // Save the value
+                GetOrCreateRoleSeason().Fee = value;
             }
         }
 
@@ -107,13 +101,8 @@
 
             set
             {
-                if (RoleSeason == null)
-                {
-                    RoleSeason = CreateNewRoleSeason(Role);
-                }
-
-                // Save the value
-                RoleSeason.OvernightFeeFlat = value;
+                // Save the value
+                GetOrCreateRoleSeason().OvernightFeeFlat = value;
             }
         }
 
@@ -135,13 +124,8 @@
 
             set
             {
-                if (RoleSeason == null)
-                {
-                    RoleSeason = CreateNewRoleSeason(Role);
-                }
-
-                // Save the value
-                RoleSeason.OvernightFeePerformance = value;
+                // Save the value
+                GetOrCreateRoleSeason().OvernightFeePerformance = value;
             }
         }
 
@@ -163,13 +147,8 @@
 
             set
             {
-                if (RoleSeason == null)
-                {
-                    RoleSeason = CreateNewRoleSeason(Role);
-                }
-
-                // Save the value
-                RoleSeason.TravelFeeFlat = value;
+                // Save the value
+                GetOrCreateRoleSeason().TravelFeeFlat = value;
             }
         }
 
@@ -190,13 +169,8 @@
 
             set
             {
-                if (RoleSeason == null)
-                {
-                    RoleSeason = CreateNewRoleSeason(Role);
-                }
-
-                // Save the value
-                RoleSeason.AddDues = value != null && (bool)value;
+                // Save the value
+                GetOrCreateRoleSeason().AddDues = value != null && (bool)value;
             }
         }
 
@@ -214,13 +188,8 @@
 
             set
             {
-                if (RoleSeason == null)
-                {
-                    RoleSeason = CreateNewRoleSeason(Role);
-                }
-
-                // Save the value
-                RoleSeason.AddAgencyPercent = value != null && (bool)value;
+                // Save the value
+                GetOrCreateRoleSeason().AddAgencyPercent = value != null && (bool)value;
             }
         }
 
@@ -242,13 +211,8 @@
 
             set
             {
-                if (RoleSeason == null)
-                {
-                    RoleSeason = CreateNewRoleSeason(Role);
-                }
-
-                // Save the value
-                RoleSeason.TravelFeePerformance = value;
+                // Save the value
+                GetOrCreateRoleSeason().TravelFeePerformance = value;
             }
         }
 
@@ -272,13 +236,8 @@
 
             set
             {
-                if (RoleSeason == null)
-                {
-                    RoleSeason = CreateNewRoleSeason(Role);
-                }
-
-                // Save the value
-                RoleSeason.RehearsalFeeFlat = value;
+                // Save the value
+                GetOrCreateRoleSeason().RehearsalFeeFlat = value;
             }
         }
 
@@ -300,13 +259,8 @@
 
             set
             {
-                if (RoleSeason == null)
-                {
-                    RoleSeason = CreateNewRoleSeason(Role);
-                }
-
-                // Save the value
-                RoleSeason.FeeNote = value;
+                // Save the value
+                GetOrCreateRoleSeason().FeeNote = value;
             }
         }
 
@@ -328,13 +282,8 @@
 
             set
             {
-                if (RoleSeason == null)
-                {
-                    RoleSeason = CreateNewRoleSeason(Role);
-                }
-
-                // Save the value
-                RoleSeason.Note = value;
+                // Save the value
+                GetOrCreateRoleSeason().Note = value;
             }
         }
 
@@ -357,13 +306,8 @@
 
             set
             {
-                if (RoleSeason == null)
-                {
-                    RoleSeason = CreateNewRoleSeason(Role);
-                }
-
-                // Save the value
-                RoleSeason.EnsembleCount = value;
+                // Save the value
+                GetOrCreateRoleSeason().EnsembleCount = value;
             }
         }
 
@@ -371,6 +315,21 @@
         /// False when no role season exists.
         /// </summary>
         public bool RoleNotNeeded => RoleSeason != null && RoleSeason.RoleNotNeeded;
+
+        /// <summary>
+        /// Gets the role_season for writing a value and creates it first if there is none yet.
+        /// Created only in memory; it is stored only when Save is called.
+        /// </summary>
+        [NotNull]
+        private ts_DataRole_Season GetOrCreateRoleSeason()
+        {
+            if (RoleSeason == null)
+            {
+                RoleSeason = CreateNewRoleSeason(Role);
+            }
+
+            return RoleSeason;
+        }
 
         /// <summary>
         /// Creates the new role_season.
